Level layouts in the game scene are spread over arithmetic and special cases: the piece count comes from `3 + level % 3` with level 4 overridden, the Boss3 arena from `level == 4 && j == 7`, and the closing Boss4 arena from a lone constant. Music and the dragon intro come from separate `level % 4` rules in Build. The arena also decides whether it holds the finish door by checking the boss name. Moving or adding a boss fight therefore means editing several conditions that must agree.

Each level should be described in one readable place: its piece count, any boss arena within it, how it ends, its music and whether the dragon intro plays. The 24 levels built today must come out exactly as they do now. A level the description does not cover should fail as soon as the scene is built.

Today a level's shape is worked out in three places. Level computes the piece count as `level == 4 ? 8 : 3 + level % 3`. Inside its loop it picks the Boss3 arena with `level == 4 && j == 7`. After the loop it compares the level with Boss4Level to choose between the Boss4 arena and Final. Build adds two more rules keyed on the level number: the music clip is `"music" + level % 4`, and the dragon intro runs when `level % 4 == 1`. Prefabs hardcodes 24 as the number of levels.

None of these rules is wrong for the levels as they stand. But they only agree by accident of arithmetic. Suppose a designer wants a Boss3 fight in level 14. They would have to add another clause to the ternary in the loop and possibly change the count expression. They would also have to check that the closing ternary still does the right thing.

Arena has a second coupling that gets in the way. Whether an arena carries the finish door is decided by `boss == "Boss4"`, not by where the arena sits in its level. A Boss4 fight in the middle of a level would wrongly get a finish door. A Boss3 fight at a level's end would get an EndMap that leads on to nothing.

I want a per-level plan: a small private nested class holding the piece count, the index of a mid-level arena and its boss, the boss of a closing arena, the music number and the dragon flag. Alongside it goes a static table with one entry per level. Level, Build and Prefabs then read from that table and not from the level number.

I considered keeping the formulas and only lifting the two boss special cases into a lookup. That leaves the count and music rules as arithmetic, so the table would still not say what a level is. Reading it would mean combining it with formulas elsewhere.

I also considered generating the plan from the same formulas at start-up. That gains nothing: the point is that a person can read and change one line per level. Twenty-four literal entries are short, and the regular pattern is easy to check by eye.

The table has to reproduce the current levels exactly.

Counts follow `3 + level % 3`: 3, 4, 5 repeating from level 0. The exception is level 4, which has 8 with its arena at index 7 and boss Boss3. Level 9 keeps its count of 3, since 9 % 3 is 0, and gets finalBoss Boss4.

Music is `level % 4`, so 0, 1, 2, 3 repeating. The dragon flag is set exactly where music is 1: levels 1, 5, 9, 13, 17 and 21.

I check the tail of the table against the formula. Level 16 has 16 % 3 = 1, so 4 pieces, and 16 % 4 = 0, so music 0. Level 23 gets 5 pieces and music 3.

The arenaAt field defaults to -1 through a field initialiser, which is why the plan is a class and not a struct. Entries without a mid-level arena then need not mention it, and `j == plan.arenaAt` never matches for them.

Level keeps everything that makes pieces what they are:
- the start x of 9.3275;
- piece names `"Map" + level + "_" + j`;
- the layout seed `g = level * 5 + j`;
- the closing piece named with the count as its index.

For level 4 this still gives Map4_0 through Map4_6 as ordinary pieces, with g from 20 to 26. Map4_7 is the Boss3 arena, whose EndMap sits at 23.8125 − 18 = 5.8125. Map4_8 is a Final piece. For level 9 it gives pieces with g of 45, 46 and 47, then Map9_3 as the Boss4 arena with its door.

So the test that expects the arena's EndMap at `x + 23.81 - Lead` plus the extended mids still finds the same child in the same arena. The arena's own code for length, boss point and EndMap is untouched.

Arena gains a `finish` argument that replaces the boss-name check. Level passes false for a mid-level arena and true for a closing one. With today's table that is false for Boss3 and true for Boss4, so both arenas build exactly as before. The doc comment and the Boss3-specific comment on the EndMap branch change to describe position, not boss.

Level also checks that the plan is consistent before building anything. An arenaAt at or past the count would never be reached. An arena index without a boss name, or a boss name without an index, is also an error. Each of these throws an InvalidOperationException naming the level, which is better than building a level silently without its fight.

The file has no other throws. But the check runs once per level inside Prefabs, so a bad table entry stops the first Build with a clear message. A null field failing deep inside EnemyPrefabs would be much harder to trace. None of today's entries trips the check.

Prefabs sizes `levels` from `plans.Length` instead of the literal 24. Build's reflection loop over `loopMapLevel` + i already runs to `levels.Length`. The table therefore must still have exactly as many entries as ManagerLoopMap has fields, and the comment above the allocation says so. Adding a 25th entry would make GetField return null and the SetValue call throw, as a 25 in the old literal would have.

Build reads `plans[SelectController.levelSelect]` once and uses its music and dragon values. For every level from 0 to 23 the clip name and the intro decision match the old modulo rules. For level 13, for example, the old and new code both give "music1" and the dragon.

The one behaviour a caller could notice is a levelSelect outside the table. Before, `level % 4` accepted any integer and the failure probably came later, inside ManagerLoopMap. Now indexing the plan throws before the camera is even made. I take that as intended, since a level that no plan describes cannot be built anyway.

Comments that state facts about the old rules need updating: the music and dragon comments in Build, the doc summary on Level, and the count comment. Otherwise they would describe formulas that no longer exist. The Level comment keeps the list of counts per level, because the table still produces those counts.

A test should pin down three things:
- Every level's piece count and names: three pieces for level 0, eight plus the finish for level 4, and the Boss4 arena as level 9's last piece.
- Music and the dragon flag for a sample of levels against the old modulo values.
- That an arena with finish true carries a DoorFinish child and no EndMap, and one with finish false the reverse, regardless of which boss it holds.

@@ -22,9 +22,55 @@
     /// <summary>The ground's top; the view is 16 wide, so an end marker this far before a piece's end spawns the next one out of sight.</summary>
     public const float Top = -3.5f, Lead = 18f;
     /// <summary>
-    /// Level index that ends in the Boss4 arena instead of a finish piece.
+    /// How one level is laid out and played: its pieces, an optional boss arena among them, its
+    /// ending, its music and whether the dragon breaks the door.
     /// </summary>
-    const int Boss4Level = 9;
+    sealed class LevelPlan
+    {
+        /// <summary>The pieces before the ending, a mid-level boss arena among them counted.</summary>
+        public int count;
+        /// <summary>The piece index built as a boss arena instead of an ordinary piece, or -1 for none.</summary>
+        public int arenaAt = -1;
+        /// <summary>The boss of the arena at arenaAt.</summary>
+        public string arenaBoss;
+        /// <summary>The boss whose arena ends the level with the finish door, or null to end in a finish piece.</summary>
+        public string finalBoss;
+        /// <summary>The music clip number, played as "music" plus this.</summary>
+        public int music;
+        /// <summary>Whether the dragon intro breaks the door.</summary>
+        public bool dragon;
+    }
+    /// <summary>
+    /// The levels in order, one plan each. Counts run 3, 4, 5 with the level except level 4's
+    /// eight, music cycles through four clips, and every level on music 1 has the dragon intro.
+    /// </summary>
+    static readonly LevelPlan[] plans =
+    {
+        new LevelPlan { count = 3, music = 0 },
+        new LevelPlan { count = 4, music = 1, dragon = true },
+        new LevelPlan { count = 5, music = 2 },
+        new LevelPlan { count = 3, music = 3 },
+        new LevelPlan { count = 8, arenaAt = 7, arenaBoss = "Boss3", music = 0 },
+        new LevelPlan { count = 5, music = 1, dragon = true },
+        new LevelPlan { count = 3, music = 2 },
+        new LevelPlan { count = 4, music = 3 },
+        new LevelPlan { count = 5, music = 0 },
+        new LevelPlan { count = 3, finalBoss = "Boss4", music = 1, dragon = true },
+        new LevelPlan { count = 4, music = 2 },
+        new LevelPlan { count = 5, music = 3 },
+        new LevelPlan { count = 3, music = 0 },
+        new LevelPlan { count = 4, music = 1, dragon = true },
+        new LevelPlan { count = 5, music = 2 },
+        new LevelPlan { count = 3, music = 3 },
+        new LevelPlan { count = 4, music = 0 },
+        new LevelPlan { count = 5, music = 1, dragon = true },
+        new LevelPlan { count = 3, music = 2 },
+        new LevelPlan { count = 4, music = 3 },
+        new LevelPlan { count = 5, music = 0 },
+        new LevelPlan { count = 3, music = 1, dragon = true },
+        new LevelPlan { count = 4, music = 2 },
+        new LevelPlan { count = 5, music = 3 },
+    };
     /// <summary>
     /// Enemy kinds cycled by the map pieces: piece number g takes zombies[g % 13].
     /// </summary>
@@ -44,13 +90,15 @@
         {
             Prefabs();
         }
-        int level = SelectController.levelSelect;
+        // The level's plan gives its music and intro; a level outside the table fails here, before
+        // any of the scene is made.
+        LevelPlan plan = plans[SelectController.levelSelect];
         GameObject cam = Child("Main Camera", null, 0, 0);
         cam.transform.position = new Vector3(0, 0, -10);
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
-        // Music cycles with the level: levels 0, 4, 8 and so on play music0.
-        cam.AddComponent<AudioSource>().clip = new AudioClip("music" + level % 4);
+        // The plan names the music clip: levels 0, 4, 8 and so on play music0.
+        cam.AddComponent<AudioSource>().clip = new AudioClip("music" + plan.music);
         // Strips at the view's left edge (GroundCollider reads the first as that edge) and a mid tile
         // further left: a boss mid tile counts both entries, and so moves ahead once out of sight.
         Box(cam, 0.2f, 30, true).offset = new Vector2(-8, 0);
@@ -111,8 +159,8 @@
         GameObject door = Door();
         cameraController.player = player;
         cameraController.doorBreak = door;
-        // Levels 1, 5, 9 and so on get the dragon intro.
-        if (level % 4 == 1)
+        // Plans with the dragon set (levels 1, 5, 9 and so on) get the dragon intro.
+        if (plan.dragon)
         {
             // It switches the camera to following on arrival, so it comes after the pan (1.6 s) has
             // broken the door, started the attack and let the attack buttons take touches.
@@ -297,9 +345,9 @@
             Place(ObjectPrefabs.Make("PieceFloor"), map.transform, 12, Top - 0.1f);
             starts[i] = Close(map, end, true);
         }
-        // The count of 24 must match ManagerLoopMap's loopMapLevel fields, which Build fills by
-        // index.
-        levels = new GameObject[24][];
+        // One level per plan; the table's 24 entries must match ManagerLoopMap's loopMapLevel
+        // fields, which Build fills by index.
+        levels = new GameObject[plans.Length][];
         for (int i = 0; i < levels.Length; i++)
         {
             levels[i] = Level(i);
@@ -319,25 +367,32 @@
         Sprite(bgFinal4 = Host.Prefab("bgFinal4"), "bgFinal4", 16, 10);
     }
 
-    /// <summary>A level's pieces, laid end to end from the start map's end; the last (level 4's piece 8, after the boss) holds the finish door.</summary>
+    /// <summary>A level's pieces as its plan lays them out, end to end from the start map's end; the last holds the finish door, in a finish piece or a closing boss arena.</summary>
     static GameObject[] Level(int level)
     {
+        LevelPlan plan = plans[level];
+        // An arena index past the pieces would never be built, and an index and a boss only make
+        // sense together.
+        if (plan.arenaAt >= plan.count || (plan.arenaAt >= 0) != (plan.arenaBoss != null))
+        {
+            throw new InvalidOperationException("Level " + level + " places its boss arena outside its pieces or without a boss");
+        }
         var pieces = new List<GameObject>();
         // This is the start map's right end, -12.5 + 1.9775 + 1.985 × 10 = 9.3275, so the first
         // piece joins it.
         float x = -12.5f + 1.9775f + 1.985f * 10;
         // Levels 0, 3, 6 and 9 have 3 pieces, levels 1, 7 and 10 have 4, levels 2, 5 and 8 have 5,
         // and level 4 has 8, the last being the Boss3 arena.
-        int count = level == 4 ? 8 : 3 + level % 3;
-        for (int j = 0; j < count; j++)
+        for (int j = 0; j < plan.count; j++)
         {
             string name = "Map" + level + "_" + j;
             // g = level × 5 + j chooses the piece's layout; level 2's second piece uses g = 11.
-            pieces.Add(level == 4 && j == 7 ? Arena(name, "Boss3", ref x) : Piece(name, level * 5 + j, ref x));
-        }
-        // Only level 9 ends in the Boss4 arena, which carries its own finish door; every other
-        // level, level 4 included, ends in Final.
-        pieces.Add(level == Boss4Level ? Arena("Map" + level + "_" + count, "Boss4", ref x) : Final("Map" + level + "_" + count, ref x));
+            pieces.Add(j == plan.arenaAt ? Arena(name, plan.arenaBoss, false, ref x) : Piece(name, level * 5 + j, ref x));
+        }
+        // A plan with a final boss (only level 9's Boss4) ends in that arena, which carries the
+        // finish door; every other level, level 4 included, ends in Final.
+        string last = "Map" + level + "_" + plan.count;
+        pieces.Add(plan.finalBoss != null ? Arena(last, plan.finalBoss, true, ref x) : Final(last, ref x));
         return pieces.ToArray();
     }
 
@@ -444,8 +499,8 @@
         return Close(map, end, false);
     }
 
-    /// <summary>The boss arena: its ground is extended while the boss lives, and tranGround (the end marker, or the finish door) goes along.</summary>
-    static GameObject Arena(string name, string boss, ref float x)
+    /// <summary>The boss arena: its ground is extended while the boss lives, and tranGround (the end marker, or the finish door when the arena ends its level) goes along.</summary>
+    static GameObject Arena(string name, string boss, bool finish, ref float x)
     {
         GameObject root = Host.Prefab(name);
         root.transform.position = new Vector3(x, 0);
@@ -462,15 +517,16 @@
         arena.pointSpawnGroundStart = Child("Point", Child("Ground", root.transform, 0, 0).transform, 0.5f, Top - 0.5f).transform;
         float end = 1.9775f + 1.985f * arena.numbGroundMid;
         arena.pointSpawnBoss = Child("BossPoint", root.transform, end - 8, Top + 1).transform;
-        if (boss == "Boss4")
+        // An arena that ends its level holds the finish door, whichever boss it has.
+        if (finish)
         {
             arena.tranGround = Child("Finish", root.transform, end - 2, Top + 1).transform;
             Place(ObjectPrefabs.Make("DoorFinish"), arena.tranGround, 0, 0);
         }
         else
         {
-            // The Boss3 arena leads on to the next piece through an EndMap at 23.8125 − 18 =
-            // 5.8125.
+            // An arena inside a level leads on to the next piece through an EndMap at
+            // 23.8125 − 18 = 5.8125.
             arena.tranGround = Mark<EndMap>(root.transform, "EndMap", end - Lead, 0, 0.2f, 2).transform;
         }
         x += end;
